When a multiple delivery step ends, the report is meant to go out once, on whichever event arrives first. Nothing in the conclusion state ensures that. If another event reaches it while the report is still being produced, the report starts again inside the first one, and the step can move to idle before the first report is done. We want one successful report per ending, with the step staying in its conclusion until that report has finished. A report that fails must still be tried again on the next event, and an ending without a report handler must still go straight to idle.

The conclusion state answers four events: DAQ data, delivery data, the time step and a system error. Each of the four handlers carries its own copy of the same lines: if `m_data.ReportInfo` is set, call it, then return `myExit`. The comment in `NewDAQData` says that the report runs once, on whichever event arrives first, and that the state then moves to idle. That is the right rule, but no line in the handlers enforces it. It holds only because whoever drives the state is expected to replace it as soon as a handler returns.

The weak spot is the time between the call to `ReportInfo` and the return. Until the handler returns, this object is still the current state, so an event that comes in during the call lands on the same object. `ReportInfo` is supplied through the data set, and I do not know everything it does. A report that shows something to the operator or waits on a file could probably let a timer tick through, and that is enough to trigger the problem.

Take a `TimeStep` that arrives first, with a `ReportInfo` during which one more `TimeStep` is delivered. Under the present lines the outer call finds `ReportInfo` set and calls it. The inner `TimeStep` finds it set too and calls it again, so the count is two. The inner call then returns `myExit` while the outer report is still halfway through. If ticks keep arriving during every report, the nesting has no limit of its own.

The early return of `myExit` matters as much as the duplicate. If the driver stores what each handler returns, which is the usual pattern and probably the case here, the step is idle before its first report is complete. A new sequence could then be started from idle, and the outer handler would finally return `myExit` over the top of it. So suppressing the second call is not sufficient; the inner event must also leave the machine where it is.

A single boolean set before the call would stop the duplicate, but it could not say whether the report is running or finished, and those two cases need different answers. I therefore want three stages: `Pending`, `Running` and `Done`. While the stage is `Running`, an event gets `this` back. Once it is `Done`, an event gets `myExit` without another report. With the same nested `TimeStep`, the inner call now returns the conclusion state, `ReportInfo` is called once, and the outer call returns `myExit` when the report is over.

The rule has to be shared by all four handlers, because the nested event need not be of the same kind as the first. A delivery reading can arrive during a report that was started by DAQ data. Guarding each copy separately would mean four places that must agree about one field, so I put the decision in one private method, `ReportAndExit`, and let each handler return its result. The sentence about reporting once moves there too, since that is where it becomes true. The remark in `SystemError` about not setting an Interlock error still applies and stays in place.

Failure needs care. Today, if `ReportInfo` throws, the exception leaves the handler, no new state is returned, and a later event on the same object calls the report again. If I only set the stage to `Running` and the report threw, every later event would get `this` and the step would never leave its conclusion. The call therefore sits in a `try`, with a `finally` that puts the stage back to `Pending` unless it reached `Done`. For a first call that throws and a second that succeeds, the sequence is the same as now: the exception goes to the caller, then the next event reports and returns `myExit`.

I do not catch the exception. Swallowing it would hide a missing report from the caller, and nothing in these handlers suggests that a failed report should pass for a finished step. Using `finally` keeps the exception as it is and only repairs the stage.

An ending with no `ReportInfo` keeps its present result. The method skips the call, leaves the stage at `Pending` and returns `myExit`, so the first event moves on just as the handlers do now. I considered marking this case as `Done`, but there has been no report, so that would be a false statement for no gain.

The stage belongs to the object rather than to the data set. The other states create a new `MDPStepEndState` when they decide to end, and `MDPCalNewPressureState` also keeps one as its own exit. One object therefore stands for one ending. The constructor already calls `ConstructConclusionState`, which sets the DAQ to default, so reusing an object for a second ending would already miss that reset. A stage in the shared data would have to be cleared for each new step, and that is an easy thing to forget. I set it to `Pending` in the constructor beside the state name.

This covers events delivered on the thread that is running the report. It does not make the state safe against two threads entering handlers at exactly the same moment. The present handlers have no locking either, and a lock here would not protect the driver's own record of the current state. Whether events are already brought onto one thread still has to be checked; if they are not, that belongs with the code that dispatches them.

A test should give the state a `ReportInfo` that counts its calls and feeds an event back into the same object. It should expect a count of one, `this` from the inner event and the exit state from the outer one, for each of the four events as the outer one and with a different kind nested inside. Further cases should cover a report that throws once and then succeeds, an event after a finished report, which must not raise the count, and a null `ReportInfo`, which must leave on the first event.

@@ -10,6 +10,9 @@
     public class MDPStepEndState : MDPstate
     {
 	    private MDPstate myExit;
+	    // Running lasts for as long as the call to ReportInfo does.
+	    private enum ReportStage { Pending, Running, Done }
+	    private ReportStage m_ReportStage;
 		/// <summary>
 		/// Constructor of the StateConclusion object
 		/// </summary>
@@ -17,6 +20,7 @@
 		public MDPStepEndState(MDPStep.MDPDataSet dataSet) : base(dataSet)
 		{
 		    m_StateName = "Conclusion";
+		    m_ReportStage = ReportStage.Pending;
 		    // The DAQ is set back to defaults as soon as any state decides to end, before any
 		    // report.
 		    ConstructConclusionState();
@@ -47,13 +51,7 @@
 		/// </summary>
 		public override MDPstate NewDAQData()
 		{
-		    // ReportInfo runs once, on whichever event arrives first, and then the state moves to
-		    // idle.
-		    if (m_data.ReportInfo != null)
-		    {
-		        m_data.ReportInfo();
-		    }
-            return (myExit);
+            return (ReportAndExit());
 		}
 
 		/// <summary>
@@ -61,11 +59,7 @@
 		/// </summary>
 		public override MDPstate NewDeliveryData()
 		{
-		    if (m_data.ReportInfo != null)
-		    {
-		        m_data.ReportInfo();
-		    }
-			return (myExit);
+			return (ReportAndExit());
 		}
 		
 		/// <summary>
@@ -74,11 +68,7 @@
 		/// <returns>The correct state of the state machine</returns>
 		public override MDPstate TimeStep()
 		{
-		    if (m_data.ReportInfo != null)
-		    {
-		        m_data.ReportInfo();
-		    }
-			return (myExit);
+			return (ReportAndExit());
 		}
 		
 		/// <summary>
@@ -86,12 +76,8 @@
 		/// </summary>
         public override MDPstate SystemError()
 		{
-		    if (m_data.ReportInfo != null)
-		    {
-		        m_data.ReportInfo();
-		    }
 			// No Interlock error is set here; the ending has already been decided.
-			return (myExit);
+			return (ReportAndExit());
 		}
 
 		/// <summary>
@@ -101,5 +87,37 @@
 		{
 		    m_data.daq.SetToDefault();
 		}
+
+		/// <summary>
+		/// Runs ReportInfo once, on whichever event arrives first, and then moves to idle
+		/// </summary>
+		/// <returns>This state while the report is still running, otherwise the exit state</returns>
+        private MDPstate ReportAndExit()
+		{
+		    // An event that arrives during the report must neither start a second one nor move
+		    // the step to idle before the first one is done.
+		    if (m_ReportStage == ReportStage.Running)
+		    {
+		        return (this);
+		    }
+		    if (m_ReportStage == ReportStage.Pending && m_data.ReportInfo != null)
+		    {
+		        m_ReportStage = ReportStage.Running;
+		        try
+		        {
+		            m_data.ReportInfo();
+		            m_ReportStage = ReportStage.Done;
+		        }
+		        finally
+		        {
+		            // A report that failed is tried again on the next event.
+		            if (m_ReportStage != ReportStage.Done)
+		            {
+		                m_ReportStage = ReportStage.Pending;
+		            }
+		        }
+		    }
+		    return (myExit);
+		}
 }
 }
